The quest generator cannot be tuned. Both the initial batch of quests and the quests added later during play use fixed numbers for the requested amount (1000 to 9999), for how points scale with that amount (one step per 500 units), and for the deadline (600 plus 75 per material ID, plus 60 to 299). Changing quest difficulty or pacing therefore means editing the code in two places that must be kept in step. These values should be settable on the component, like the avatar name lists. The current defaults must still produce exactly the quests generated today.

InsertQuests and InsertNewRandomQuest each build a quest from three derived numbers. The first is a random count, drawn with UnityEngine.Random.Range (1000, 10000). The second is points, computed as the material ID times the count divided by 500 using integer division. The third is an end time, computed as 600 + 75 * material ID + Random.Range (60, 300). These literals are written out twice, once inside the loop and once in the single-quest method. Nothing on the component exposes them, so a designer who wants shorter deadlines or smaller orders has to change code. The two copies can also drift apart. The class already follows the pattern of public inspector-editable fields: AvatarFirstNames and AvatarSecondNames are public lists that the scene setup fills in. The tuning values belong in the same kind of fields.

I plan to add seven public int fields: QuestMinMaterialCount, QuestMaxMaterialCount, QuestCountPerPointStep, QuestBaseEndTime, QuestEndTimePerMaterial, QuestMinExtraEndTime and QuestMaxExtraEndTime. Their defaults will be exactly 1000, 10000, 500, 600, 75, 60 and 300, so that an untouched component behaves as it does now. Both maxima stay exclusive, matching the int overload of Random.Range that the code already relies on. I will say this in the summary so nobody sets 9999 and expects 9999 to be reachable.

I will not just replace each literal in place. I plan to add three small public helpers next to getRandomAvatarName and getRandomQuestDescription: getRandomQuestMaterialCount, getQuestPoints and getRandomQuestEndTime. Both insert methods will call them. This way the formula lives once, and the two methods cannot fall out of step when someone changes the rule later. The existing getRandom... naming and lower-camel style for helpers fit these well. I considered putting the helpers on Company, since it already supplies getCompanyMaterialPrice. But the quest-seeding rules are this component's job, and the name lists it uses already live here.

The order of random draws matters if anyone compares generated quests under a fixed seed. In InsertQuests the count is drawn first, then the end-time extra, then the avatar ID inside the Execute call. In InsertNewRandomQuest the material ID is drawn first, then the count, then the end time. The helpers are called at the same points, so the sequence of Random calls stays the same, and the points helper makes no random call.

Some settings would be silly and need guarding. If QuestCountPerPointStep is set to 0 in the inspector, the integer division would throw DivideByZeroException. In InsertQuests the computation sits outside the try block, so it would abort the whole seeding loop. I clamp the step with Mathf.Max (1, QuestCountPerPointStep). Mathf comes from UnityEngine, which is already imported. If a maximum is set at or below its minimum, I return the minimum directly instead of relying on how Random.Range treats reversed bounds. This gives a fixed count or a fixed extra time, which is a sensible reading of "no range". I do not clamp negative values further. A negative base end time is odd but not a crash, and the designer owns the numbers.

Here is an example under the present lines. For i = 3 and a drawn count of 2750, points are 3 * (2750 / 500) = 3 * 5 = 15, and the end time lies between 600 + 225 + 60 = 885 and 600 + 225 + 299 = 1124. Under the new lines with default fields, the same draw gives getQuestPoints (3, 2750) = 15 and the same 885 to 1124 window. If a designer sets QuestCountPerPointStep to 250, the same quest gives 3 * 11 = 33 points. If QuestBaseEndTime is set to 300, the window for i = 3 becomes 585 to 824.

A second example uses InsertNewRandomQuest. For material 8 and a count of 4200, points are 8 * 8 = 64 both before and after with defaults. The end time is 600 + 600 + 60..299, so 1260 to 1499. The comments in both methods currently state these figures as fixed facts. I will reword them to say they hold with the default settings, so they stay true once the fields become tunable.

Several things stay untouched. The CreateTables column default for QuestEndTime (60) is only used when the column is omitted, and both inserts always supply it, so it stays. The loop bounds of InsertQuests (material IDs 1 to 10), the avatar ID range and the SQL text are outside this task and stay as they are. No stored format changes: the quest rows have the same columns and types. Callers that configure the component by filling the avatar name lists keep working, because the new fields have initialisers and need no setup.

A test should pin down a few behaviours. With default fields, the points for (3, 2750) must be 15 and for (8, 4200) must be 64. getRandomQuestMaterialCount must always fall in [1000, 10000), and getRandomQuestEndTime (3) in [885, 1124]. With the step set to 0, getQuestPoints (2, 1200) must return 2400 without throwing. With QuestMaxMaterialCount equal to QuestMinMaterialCount, the count must equal the minimum. A seeding check could also confirm that InsertQuests still writes ten rows whose QuestPoints match getQuestPoints applied to their stored material ID and count.

@@ -23,6 +23,19 @@
 	/// </summary>
 	public List<string> AvatarFirstNames = new List<string> ();
 	public List<string> AvatarSecondNames = new List<string> ();
+
+	/// <summary>
+	/// Tuning for generated quests, shared by InsertQuests and InsertNewRandomQuest. The defaults
+	/// give a count of 1000 to 9999, one point step per 500 units, and an end time of 600 + 75 per
+	/// material ID plus 60 to 299. Both maxima are exclusive.
+	/// </summary>
+	public int QuestMinMaterialCount = 1000;
+	public int QuestMaxMaterialCount = 10000;
+	public int QuestCountPerPointStep = 500;
+	public int QuestBaseEndTime = 600;
+	public int QuestEndTimePerMaterial = 75;
+	public int QuestMinExtraEndTime = 60;
+	public int QuestMaxExtraEndTime = 300;
 
 	/// <summary>
 	/// Named indexes are dropped before their tables. IF EXISTS lets this run on a fresh store
@@ -284,6 +297,41 @@
 		return tmpDesc;
 	}
 
+	/// <summary>
+	/// Random count from QuestMinMaterialCount up to QuestMaxMaterialCount, maximum excluded. A
+	/// maximum at or below the minimum gives the minimum.
+	/// </summary>
+	public int getRandomQuestMaterialCount ()
+	{
+		if (QuestMaxMaterialCount <= QuestMinMaterialCount) {
+			return QuestMinMaterialCount;
+		}
+		return UnityEngine.Random.Range (QuestMinMaterialCount, QuestMaxMaterialCount);
+	}
+
+	/// <summary>
+	/// The material ID times the number of full QuestCountPerPointStep units in the count, using
+	/// integer division. A step below 1 is treated as 1.
+	/// </summary>
+	public int getQuestPoints (int materialID, int materialCount)
+	{
+		return materialID * (materialCount / Mathf.Max (1, QuestCountPerPointStep));
+	}
+
+	/// <summary>
+	/// QuestBaseEndTime plus QuestEndTimePerMaterial per material ID, plus a random extra from
+	/// QuestMinExtraEndTime up to QuestMaxExtraEndTime, maximum excluded. A maximum at or below
+	/// the minimum adds the minimum.
+	/// </summary>
+	public int getRandomQuestEndTime (int materialID)
+	{
+		int extraTime = QuestMinExtraEndTime;
+		if (QuestMaxExtraEndTime > QuestMinExtraEndTime) {
+			extraTime = UnityEngine.Random.Range (QuestMinExtraEndTime, QuestMaxExtraEndTime);
+		}
+		return QuestBaseEndTime + QuestEndTimePerMaterial * materialID + extraTime;
+	}
+
 	public void InsertQuests ()
 	{
 
@@ -292,13 +340,13 @@
 		// Seeds ten quests, one for each material ID from 1 to 10, with i as the material ID.
 		for (int i = 1; i <= 10; i++) {
 
-			// The count is 1000 to 9999. Points use integer division: for i = 3 and a count of
-			// 2750, 2750 / 500 = 5, so points = 15.
-			int RandomCountForReceive = UnityEngine.Random.Range (1000, 10000);
-			int MaterialPointsForReceive = i * (RandomCountForReceive / 500);
-			// The end time grows with i: 600 + 75 * i plus 60 to 299. For i = 3 it lies between
-			// 885 and 1124.
-			int QuestEndTimeForReceive = 600 + 75 * i + UnityEngine.Random.Range (60, 300);
+			// With the default settings the count is 1000 to 9999. Points use integer division:
+			// for i = 3 and a count of 2750, 2750 / 500 = 5, so points = 15.
+			int RandomCountForReceive = getRandomQuestMaterialCount ();
+			int MaterialPointsForReceive = getQuestPoints (i, RandomCountForReceive);
+			// The end time grows with i; with the default settings it is 600 + 75 * i plus 60 to
+			// 299, so for i = 3 it lies between 885 and 1124.
+			int QuestEndTimeForReceive = getRandomQuestEndTime (i);
 
 			// The first seven placeholders take avatar ID, name, description, material ID, points,
 			// price and count. QuestMaterialCountReceived is the literal 0, and the last
@@ -331,12 +379,12 @@
 		// Material IDs run 1..Count; the int upper bound is excluded.
 		int RandomMaterialIDForReceive = UnityEngine.Random.Range (1, JaldeRexSingleton<Company>.Instance.CMaterials.Count + 1);
 		
-		int RandomCountForReceive = UnityEngine.Random.Range (1000, 10000);
-		// For material 8 and a count of 4200, 4200 / 500 = 8, so points = 64. The end time is 600
-		// + 600 plus 60 to 299, so 1260 to 1499.
-		int MaterialPointsForReceive = RandomMaterialIDForReceive * (RandomCountForReceive / 500);
-		
-		int QuestEndTimeForReceive = 600 + 75 * RandomMaterialIDForReceive + UnityEngine.Random.Range (60, 300);
+		int RandomCountForReceive = getRandomQuestMaterialCount ();
+		// With the default settings, for material 8 and a count of 4200, 4200 / 500 = 8, so
+		// points = 64, and the end time is 600 + 600 plus 60 to 299, so 1260 to 1499.
+		int MaterialPointsForReceive = getQuestPoints (RandomMaterialIDForReceive, RandomCountForReceive);
+		
+		int QuestEndTimeForReceive = getRandomQuestEndTime (RandomMaterialIDForReceive);
 		
 		string InsertText = SQL_Text + " VALUES ( ? , ? , ? , ? , ? , ? , ? , 0 , ? );";
 
